A printed receipt folio is meant to let us find the payment in the database later, but nothing turns a folio back into its movement number, so each screen would have to pick the text apart itself. The pre-print check also accepts any non-blank folio, even one from another movement or from the other side (customer or supplier).

We want one shared rule that reads a folio as people type it, for a known side. We also want a receipt refused, with a clear reason, when its folio is not its movement's own. Folios printed today must not change, and documents without a movement number keep being judged as now.

The comment on FolioDe promises two things: the same payment always prints the same folio, and that folio can be looked up later in the database. The first half is delivered, because the text is built from the side and the movement id and nothing else. The second half is only an intention. The method goes from a side and an id to text, and no rule here goes the other way, so whoever holds a paper receipt has to know that the zeros are padding and that the letters choose the side.

The same gap shows up in Validar. Its last check only asks whether the folio is blank. A document with Parte on the customer side, IdMovimiento 42 and Folio "RP-000042" passes that check, although the prefix belongs to a supplier receipt. So does Folio "RC-000043" on movement 42. Either one would put a number on paper that leads to somebody else's payment, which is worse than having no number.

I know that the service fills Folio by calling FolioDe with the side and the id, so the ordinary path should produce matching values, assuming it stores that same side and id in the document. The check is there for the day when that stops being true. Folio, IdMovimiento and Parte are three independent settable properties, and nothing ties them together once the object exists.

For the reading direction I want a direct counterpart to FolioDe: IdMovimientoDe takes the side and the text and returns the id, or null when the text is not a folio of that side. A nullable long is enough, since there is only one reason to fail that a search screen cares about. I keep it next to FolioDe so that anyone who changes the printed shape runs into the reader as well.

I considered having the reader work out the side from the prefix and hand it back. I prefer to ask for it. A screen for customer payments already knows which side it is on, and movement 42 of a customer and movement 42 of a supplier are probably unrelated rows. With the side as an input, a supplier folio typed into a customer search yields null instead of a valid-looking id that opens the wrong record. It also gives a bare "42" a clear meaning, which it would not have if the side had to come out of the text.

People do not type folios exactly as printed, so the reader has to be tolerant of form and strict about content. ClaveNombre already upper-cases and ignores accents and extra spaces, so I reuse it and do not write a second normaliser. Its comment speaks only of comparison and should say that folios pass through it too. After that I remove the prefix if it is there, then at most one dash. I accept any character in the dash punctuation category, because text pasted from a document often carries a long dash in place of the plain hyphen.

What remains must be digits only. Parsing with NumberStyles.None and the invariant culture refuses signs, inner spaces and thousands separators, and a number too large for a long simply fails to parse. Consuming only one dash matters here: "RC--42" leaves "-42", which is refused, so a typing mistake is not quietly repaired. Zero is refused as well, to agree with FolioDe, which gives an empty folio for ids of zero or below.

Some values make this concrete. Today FolioDe for customer movement 42 gives "RC-000042", and it must go on doing so. With the new rule, "RC-000042", "rc 42", "RC42" and "42" all read as 42 on the customer side, while "RP-000042" and "RC-42 bis" read as null. An id above six digits, such as 1234567, prints as "RC-1234567" and reads back whole, because the six digits are a minimum width and not a limit. I want that stated on the constant, since its name alone could suggest otherwise.

The prefix choice is now needed in both directions, so it moves into one small function, PrefijoDe. It keeps the present condition exactly: the supplier side gets PrefijoProveedor and everything else gets PrefijoCliente. Two copies of that condition would be the easiest way for writer and reader to drift apart.

In Validar I could simply compare Folio with FolioDe and report one generic mismatch. The operator is better served by knowing which kind it is, so a separate function, DefectoDeFolio, returns the reason or an empty text. For customer movement 42 with folio "RP-000042", the present lines add nothing; the new ones say that it is not the folio of a customer payment and that it should be RC-000042. With "RC-000043" they say that the folio belongs to movement 43 and not 42.

Accepting a loose folio in a search is one thing, and printing it is another. If the document carries "RC-42" for movement 42, the number is right but the paper would not match the other copies of the same payment. So the comparison in Validar is exact, and that case gets its own message. Being lenient there would break the promise that one payment always prints one folio.

Two cases must stay as they are. A blank folio keeps its current message word for word, and the check keeps its place as the last one in the list. A document with a folio but with IdMovimiento at zero or below is left alone: there is no movement to compare with, and a sample or partially filled document may probably reach this check today. Refusing it would be a separate decision.

On the calling side, the customer screen joins the reasons with " | " and writes them next to the movement id, so new sentences fit there without any change. Validar still returns the same kind of list, with at most one entry about the folio. No caller has to start using the reader for this to be useful, and wiring a search box to it can follow separately.

Tests should pin the round trip for both sides with ids 1, 42, 999999 and 1234567, then the tolerant spellings, then the refusals: wrong side, empty text, prefix alone, zero, double dash, trailing words and a number beyond the range of long. For Validar they should cover the matching folio, the three kinds of mismatch, the unchanged blank message, and a folio without a movement id that still yields no folio complaint.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Reglas de cálculo y de correspondencia del recibo de pago, para poder probarlas sin la base ni la cola.
+/// El folio se escribe y se vuelve a leer aquí mismo, para que las dos direcciones no se separen.
 /// </summary>
 public static class ReciboPagoCalculo
 {
@@ -14,11 +15,13 @@
     /// <summary>Prefijo del folio del recibo que guardamos cuando le pagamos al proveedor.</summary>
     public const string PrefijoProveedor = "RP";
 
+    // Es un ancho mínimo, no un límite: un movimiento con más dígitos se imprime y se lee completo.
     private const int DigitosFolio = 6;
 
     /// <summary>
     /// Folio impreso del recibo. Sale de la fila del movimiento, no de un contador propio: así el
-    /// mismo pago imprime siempre el mismo folio y se puede buscar después en la BD.
+    /// mismo pago imprime siempre el mismo folio y se puede buscar después en la BD, pasándolo
+    /// antes por <see cref="IdMovimientoDe"/>.
     /// </summary>
     public static string FolioDe(ParteRecibo parte, long idMovimiento)
     {
@@ -27,15 +30,41 @@
         if (idMovimiento <= 0L)
             return string.Empty;
 
-        string prefijo = parte == ParteRecibo.Proveedor ? PrefijoProveedor : PrefijoCliente;
+        string prefijo = PrefijoDe(parte);
         // Zero-padded to six digits with invariant culture, e.g. RC-000042 for movement 42; ids
         // above six digits print in full, unpadded.
         return prefijo + "-" + idMovimiento.ToString(new string('0', DigitosFolio), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
+    /// Movimiento al que corresponde un folio capturado a mano, o null si el texto no es un folio
+    /// de esa parte. Es el camino inverso de <see cref="FolioDe"/>.
+    /// </summary>
+    /// <remarks>
+    /// Acepta el folio como lo escribe la gente: en minúsculas, sin ceros, sin guion o sólo el
+    /// número ("RC-000042", "rc 42", "RC42" y "42" son el mismo recibo de cliente). El folio de la
+    /// otra parte no se acepta, porque el mismo número es allá otro pago.
+    /// </remarks>
+    public static long? IdMovimientoDe(ParteRecibo parte, string? folio)
+    {
+        string numero = NumeroDeFolio(ClaveNombre(folio), PrefijoDe(parte));
+
+        // NumberStyles.None admits digits only, so signs, inner spaces and thousands separators
+        // are refused; a number that does not fit in a long fails to parse as well.
+        if (!long.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out long idMovimiento))
+            return null;
+
+        // FolioDe never prints a folio for zero, so zero is not read back either.
+        if (idMovimiento <= 0L)
+            return null;
+
+        return idMovimiento;
+    }
+
+    /// <summary>
     /// Dice por qué el recibo no se debería imprimir, o devuelve vacío si está completo.
-    /// Se revisa antes de mostrar la vista previa.
+    /// Se revisa antes de mostrar la vista previa. El folio, además de estar, tiene que ser el del
+    /// movimiento que se imprime.
     /// </summary>
     public static IReadOnlyList<string> Validar(ReciboPagoDocumento? d)
     {
@@ -65,8 +94,10 @@
             faltantes.Add("Faltan los datos del negocio que expide el comprobante; captúrelos en Configuración, Generales.");
         if (string.IsNullOrWhiteSpace(d.ImporteLetra))
             faltantes.Add("Falta el importe con letra.");
-        if (string.IsNullOrWhiteSpace(d.Folio))
-            faltantes.Add("Falta el folio del comprobante; el pago aún no está registrado.");
+        // A folio that leads to another payment is worse than none, so presence is not enough.
+        string defectoFolio = DefectoDeFolio(d);
+        if (defectoFolio.Length > 0)
+            faltantes.Add(defectoFolio);
 
         return faltantes;
     }
@@ -93,7 +124,41 @@
             || f.Contains("WIRE", StringComparison.Ordinal);
     }
 
-    // La comparación ignora acentos y espacios de más ("DÉBITO", "DEBITO  CREDITO").
+    // Dice qué tiene de malo el folio del documento, o devuelve vacío si es el de su movimiento.
+    private static string DefectoDeFolio(ReciboPagoDocumento d)
+    {
+        if (string.IsNullOrWhiteSpace(d.Folio))
+            return "Falta el folio del comprobante; el pago aún no está registrado.";
+
+        // Without a movement id there is nothing to compare the folio against.
+        if (d.IdMovimiento <= 0L)
+            return string.Empty;
+
+        // Exact comparison: the same payment must always print the same folio, padding included.
+        string esperado = FolioDe(d.Parte, d.IdMovimiento);
+        if (string.Equals(d.Folio, esperado, StringComparison.Ordinal))
+            return string.Empty;
+
+        // From here on the folio is wrong; reading it back only serves to explain why.
+        long? leido = IdMovimientoDe(d.Parte, d.Folio);
+        if (leido == null)
+        {
+            string tipo = d.Parte == ParteRecibo.Proveedor ? "un pago a proveedor" : "un pago de cliente";
+            return "El folio " + d.Folio + " no es de " + tipo + "; debería ser " + esperado + ".";
+        }
+
+        if (leido.Value != d.IdMovimiento)
+        {
+            return "El folio " + d.Folio + " es del movimiento "
+                + leido.Value.ToString(CultureInfo.InvariantCulture) + ", no del movimiento "
+                + d.IdMovimiento.ToString(CultureInfo.InvariantCulture) + "; debería ser " + esperado + ".";
+        }
+
+        return "El folio " + d.Folio + " no está escrito como se imprime; debería ser " + esperado + ".";
+    }
+
+    // La comparación ignora acentos y espacios de más ("DÉBITO", "DEBITO  CREDITO"). También pasan
+    // por aquí los folios capturados a mano, antes de leerles el número.
     private static string ClaveNombre(string? valor)
     {
         if (string.IsNullOrWhiteSpace(valor))
@@ -127,6 +192,28 @@
         // Recomposed to FormC before upper-casing so the comparisons see composed characters.
         return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
     }
+
+    // Única regla del prefijo: la usan tanto el que escribe el folio como el que lo lee.
+    private static string PrefijoDe(ParteRecibo parte)
+    {
+        return parte == ParteRecibo.Proveedor ? PrefijoProveedor : PrefijoCliente;
+    }
+
+    // Quita el prefijo y su guion, si vienen. Recibe el texto ya pasado por ClaveNombre; si el
+    // prefijo es otro lo devuelve igual, y entonces ya no se puede leer como número.
+    private static string NumeroDeFolio(string clave, string prefijo)
+    {
+        if (!clave.StartsWith(prefijo, StringComparison.Ordinal))
+            return clave;
+
+        string resto = clave.Substring(prefijo.Length).TrimStart();
+        // Any dash counts, since pasted text often carries a long one. Only one is consumed, so
+        // "RC--42" stays unreadable instead of being silently repaired.
+        if (resto.Length > 0 && CharUnicodeInfo.GetUnicodeCategory(resto[0]) == UnicodeCategory.DashPunctuation)
+            resto = resto.Substring(1).TrimStart();
+
+        return resto;
+    }
 }
 
 /// <summary>
@@ -135,10 +222,16 @@
 /// </summary>
 public sealed class ReciboPagoDocumento
 {
+    /// <summary>De qué lado es el pago; decide también el prefijo del folio.</summary>
     public ParteRecibo Parte { get; set; }
 
+    /// <summary>
+    /// Folio tal como se imprime. Debe ser el que da <see cref="ReciboPagoCalculo.FolioDe"/> para
+    /// esta parte y este movimiento; si no lo es, el comprobante no pasa la revisión.
+    /// </summary>
     public string Folio { get; set; } = "";
 
+    /// <summary>Fila del movimiento que respalda el recibo. En cero, el folio no se coteja.</summary>
     public long IdMovimiento { get; set; }
 
     public DateTime Fecha { get; set; }
